The plugin test checks its console messages against everything printed since the test began. The stages therefore cannot be told apart. Once the empty-folder stage has printed "No valid chatter clips found", nothing can confirm that the WAV or OGG stages stay quiet about it. A message expected in the OGG stage would also be satisfied by the same text from the WAV stage.

Each stage should be judged only on what it printed itself. It should also check for messages that must not appear, so that a stale or wrong report fails the test. The WAV stage should also confirm that Harmony patches are in place once clips exist.

The test redirects Console.Out into one StringWriter called log and runs the plugin three times. First the Chatter folder is empty, then it holds WAV files, then it also holds OGG files. Every log assertion reads log.ToString(), which is the whole output since the redirect. Right now each Contains check happens to target a message that no earlier stage produces, so nothing passes by accident today. The weakness is that the cumulative buffer makes the stages impossible to separate. Any check that should hold for one stage alone can be satisfied, or spoiled, by text from an earlier stage.

Two examples. After the WAV stage's Start(), log.ToString() still begins with the first stage's "Reading chatter from: …" and "No valid chatter clips found". If the plugin wrongly printed "No valid chatter clips found" while also loading a.wave and b.wav, Assert.DoesNotContain on that buffer could never be written, because the first stage's line is always there. The reverse problem shows in the OGG stage. Asserting there that "Could not load c_bad.wav" is reported again would pass on the WAV stage's line even if the third Awake never re-read the folder.

I want the stages independent. The simplest way is a small helper, Drain, that takes the StringWriter and returns log.ToString(). It then empties the underlying builder with GetStringBuilder().Clear(), so the next call sees only newer output. Both members are standard StringWriter and StringBuilder API. Each stage keeps its result in a local string output and asserts against that. I prefer this to creating a fresh StringWriter and calling Console.SetOut for every stage. That would scatter redirect logic through the test, and the finally block restores only the original writer anyway. Clearing the same writer keeps a single redirect and a single restore.

With per-stage output in hand, the stage checks sharpen. The first stage keeps its two Contains checks, now on output. The WAV stage checks four things. It still reads the folder ("Reading chatter from: " plus the path). It does not claim that no valid clips exist. It reports c_bad.wav. It says nothing about failing to load a.wave or b.wav. The WAV stage also asserts Harmony.HasAnyPatches(RedactedLootBugPlugin.PluginGuid) is true. The first stage pins the "nothing patched" side, but no stage confirmed that patches appear once clips exist, and the later clip handoff to existing and new bugs depends on them.

The OGG stage takes its output only after the frame loop has finished. OGG decoding happens over later frames, so a drain right after Start() could miss "Could not decode e_bad.ogg". Draining after SpinUntil captures both Awake's synchronous work and the frame-driven decoding. That output should contain the folder message and the c_bad.wav failure again, since the folder is read once more and the bad WAV is still there. It should contain the e_bad.ogg decode failure. It should not mention a decode failure for d_song.ogg, whose clip the test checks at 2205 samples. It should not claim that no valid clips were found.

One subtlety is where each drain sits. In the WAV stage I drain after the two Spawn/Names checks, so the stage's output includes anything Start() on the bugs prints. The detection-prefix block that follows is not drained on its own, so its output, if any, lands in the OGG stage's buffer. That is harmless. Calling DetectAndLookAtPlayers would probably not print folder, load or decode failures, and the OGG checks look only for those specific strings.

The top comment explains why everything runs as one test. I extend it with a sentence saying the captured output is emptied after each stage, so a reader knows the log checks are stage-local. No existing check is dropped or loosened. Every old Contains survives with output in place of log.ToString(), and the added assertions only add constraints.

What the test now pins down, stage by stage: an empty folder reports no valid clips and patches nothing. WAV files patch Harmony, load the good files, and report only the bad one. A third Awake re-reads the folder, re-reports the bad WAV, decodes the good OGG silently, and reports only the bad OGG. None of the later stages repeats the "No valid chatter clips found" message.

@@ -12,6 +12,8 @@
     {
         // Harmony's patches and the plugin's static clips last for the whole process, so one
         // test walks the stages in the order a user would: no clips, then WAV, then OGG.
+        // The captured console output is emptied after each stage, so every stage's log checks
+        // see only what that stage printed.
         [Fact]
         public void ReplacesChatterWithTheFilesInTheChatterFolder()
         {
@@ -28,9 +30,10 @@
                 // No clips: the folder is made, the game's own chatter stays and nothing is patched.
                 Start();
                 HoarderBugAI first = Spawn(original);
+                string output = Drain(log);
                 Assert.True(Directory.Exists(chatter));
-                Assert.Contains("Reading chatter from: " + chatter, log.ToString());
-                Assert.Contains("No valid chatter clips found", log.ToString());
+                Assert.Contains("Reading chatter from: " + chatter, output);
+                Assert.Contains("No valid chatter clips found", output);
                 Assert.Same(original, Assert.Single(first.chitterSFX));
                 Assert.False(Harmony.HasAnyPatches(RedactedLootBugPlugin.PluginGuid));
 
@@ -42,7 +45,13 @@
                 string[] wavNames = { "RedactedLootBug_a", "RedactedLootBug_b" };
                 Assert.Equal(wavNames, Names(first));
                 Assert.Equal(wavNames, Names(Spawn(original)));
-                Assert.Contains("Could not load c_bad.wav", log.ToString());
+                output = Drain(log);
+                Assert.Contains("Reading chatter from: " + chatter, output);
+                Assert.DoesNotContain("No valid chatter clips found", output);
+                Assert.Contains("Could not load c_bad.wav", output);
+                Assert.DoesNotContain("Could not load a.wave", output);
+                Assert.DoesNotContain("Could not load b.wav", output);
+                Assert.True(Harmony.HasAnyPatches(RedactedLootBugPlugin.PluginGuid));
 
                 // The detection prefix hands the clips to a bug whose chatter was set after Start.
                 first.chitterSFX = new[] { original };
@@ -60,7 +69,12 @@
                 Assert.Equal(allNames, Names(early));
                 Assert.Equal(allNames, Names(Spawn(original)));
                 Assert.Equal(2205, early.chitterSFX[2].samples);
-                Assert.Contains("Could not decode e_bad.ogg", log.ToString());
+                output = Drain(log);
+                Assert.Contains("Reading chatter from: " + chatter, output);
+                Assert.DoesNotContain("No valid chatter clips found", output);
+                Assert.Contains("Could not load c_bad.wav", output);
+                Assert.Contains("Could not decode e_bad.ogg", output);
+                Assert.DoesNotContain("Could not decode d_song.ogg", output);
             }
             finally
             {
@@ -84,5 +98,13 @@
         {
             return bug.chitterSFX.Select(clip => clip.name).ToArray();
         }
+
+        // Returns what has been written to the captured console since the last call and empties it.
+        static string Drain(StringWriter log)
+        {
+            string text = log.ToString();
+            log.GetStringBuilder().Clear();
+            return text;
+        }
     }
 }
